The preferences window throws away edits without warning. If the user changes a few settings and then presses Escape or clicks the window's close box, the form simply closes and every change is lost, with nothing to show it happened. That is easy to do by accident, because Escape is handled as a quick close. When the form is closed with changes that have not been saved, the user should be asked whether to save them, discard them, or go back to editing. Closing an unchanged form should stay as quick and silent as it is now.

Today the form writes to the shared Preferences object only in saveButton_Click, which copies each control into p, calls PreferencesHandler.savePreferences and then Close. The KeyDown handler closes the form on Escape, and the close box closes it the normal way. Neither path looks at the controls, so whatever the user changed since the form was loaded is dropped without a word. The header comment says this plainly: Escape closes without saving.

Because nothing touches p until Save is pressed, p still holds the stored settings for as long as the form is open. That makes the check simple. A form has unsaved changes exactly when some control differs from the matching field of p. I want that comparison to mirror saveButton_Click field for field: logBox against Logging, debugBox against LogDebugFile, statusBox against ColorlessStatus, statusInterval.Value against StatusInterval, and the (int) cast of maxNameUpDown.Value against MaxPlayerStatusName. Using the same cast matters. Otherwise a box that showed a fraction could count as changed even though saving it would store the same integer.

The prompt belongs in a FormClosing handler, not in the Escape branch. Escape, the close box and the Close call at the end of saveButton_Click all raise FormClosing, so one handler covers every route. I wire it in the constructor with FormClosing += so the designer file can stay as it is. A Close() call from code reports CloseReason.UserClosing, which is what I want for Escape. I skip the prompt for any other reason, such as Windows shutdown or an application exit, so those close as silently as before and cannot be held up by a dialog.

The dialog offers three answers. Yes saves and lets the close go on. No lets the close go on without saving. Cancel sets e.Cancel and leaves the form open. To make Yes save exactly what the Save button saves, I move the copy and save lines out of saveButton_Click into a private applySettings method. The button then calls applySettings followed by Close, and the handler calls applySettings for Yes. The button's behaviour stays as it is: same fields, same cast, same save, then close.

Re-entry looks like a risk, but it resolves itself. When Save is clicked, applySettings has already copied the controls into p before Close raises FormClosing, so the comparison finds no difference and no dialog appears. I need no flag. The restore-default path works the same way. defaultButton_Click reads p again, saves it and calls loadSettings, so right after a restore the controls match p and closing asks nothing. That is correct, because the restored values are already saved.

Right after the constructor runs, the controls also equal p. loadSettings assigns every field directly, and an assignment the controls could not hold would have thrown there. So a form that is opened and closed at once never prompts. The comparison reads statusInterval rather than trackUpDown, because that is what the save writes. The two are kept equal by the existing handlers, and loadSettings copies the slider into the box.

Here is an example. The form opens with Logging true and StatusInterval at some value n. The user clears the log box and presses Escape. Today the form closes and p.Logging stays true, so the change is gone. With the new handler, the comparison sees logBox.Checked false against p.Logging true and asks the question. Yes stores Logging false through savePreferences and closes. No closes with Logging still true. Cancel keeps the form open with the box still cleared. A second example: the user moves the slider away from n and back to n, then clicks the close box. Every control equals p again, so the form closes with no dialog, both now and afterwards.

Two other designs suggest themselves. One is setting a dirty flag in every control's change handler. That would mean hooking CheckedChanged on three boxes and the value events on two number boxes. It would also report a change after a round trip like the one above. Comparing against p needs no new hooks, and it is right by construction. The other is saving silently on close. That would remove the meaning of Escape as a way out without saving, which the file clearly intends, so asking is the better choice.

Some comments have to change. The header comment's last sentence becomes false and needs rewording to describe the question. The Escape branch gets a short note that pending changes are handled in the closing handler. The comment about the decimal cast moves with the lines into applySettings. Callers that only construct the form and show it see no difference beyond the dialog. The constructor signature and all existing handler names stay the same, since the designer probably wires them by name.

A test should pin down a few cases. Opening the form and closing it with no changes shows no prompt. Changing one field and answering No leaves savePreferences uncalled and the stored value intact. Answering Yes stores the changed value. Answering Cancel keeps the form open. Save followed by its own Close raises no prompt, and neither does closing right after Restore default. Each of the five compared fields should be checked on its own, so that no field is missing from the comparison.

@@ -3,7 +3,8 @@
  * The status interval slider and the number box beside it are kept equal through their event
  * handlers. Save copies every control back into the object, saves it and closes. Restore default
  * replaces the settings through PreferencesHandler, saves them and reloads the controls. Escape
- * closes the form without saving.
+ * or the close box closes the form; if any control differs from the stored settings, the user is
+ * first asked whether to save the changes, discard them or keep editing.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,17 @@
             toolTip1.SetToolTip(debugLabel, "Log all debug error messages");
             toolTip1.SetToolTip(playerListLabel, "Show player list with or without colors");
             IconHandler.setIcon(this);
+            // Every close started by the user passes through the unsaved changes check.
+            FormClosing += PreferencesUI_FormClosing;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            applySettings();
+            Close();
+        }
+
+        private void applySettings()
         {
             p.Logging = logBox.Checked;
             p.LogDebugFile = debugBox.Checked;
@@ -44,7 +53,6 @@
             // The decimal from the box is cast to int, dropping any fraction.
             p.MaxPlayerStatusName = (int)maxNameUpDown.Value;
             PreferencesHandler.savePreferences(p);
-            Close();
         }
 
         private void statusInterval_Scroll(object sender, EventArgs e)
@@ -90,12 +98,42 @@
             maxNameUpDown.Value = p.MaxPlayerStatusName;
         }
 
+        private bool hasUnsavedChanges()
+        {
+            // Compared the same way applySettings writes them, so a form that was just loaded,
+            // saved or restored counts as unchanged.
+            return logBox.Checked != p.Logging
+                || debugBox.Checked != p.LogDebugFile
+                || statusBox.Checked != p.ColorlessStatus
+                || statusInterval.Value != p.StatusInterval
+                || (int)maxNameUpDown.Value != p.MaxPlayerStatusName;
+        }
+
         private void PreferencesUI_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Pending changes are asked about in PreferencesUI_FormClosing.
                 Close();
             }
         }
+
+        private void PreferencesUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user ask; shutdown or application exit close silently
+            // as before.
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Save changed preferences before closing?",
+                "Preferences",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                applySettings();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
